Once the install starts it cannot be stopped: the view model always hands the installer service a token that never fires, so the user has no way out short of killing the installer. The installing page needs a way to request cancellation that ends in the same non-navigating state as a failure.

Today StartInstallAsync calls InstallAsync with CancellationToken.None. Nothing the page does can interrupt the real install or the component animation that follows it. The page owns the view model: it constructs it and starts the install with a fire-and-forget call to StartInstallAsync. So the natural place for a stop request is a public method on the view model that the page, or a button bound to it, can call.

I create a CancellationTokenSource at the start of the try block, keep it in a field, and pass its token to InstallAsync instead of CancellationToken.None. The new public method calls Cancel on it, but only while IsCompleted is false. Once the success block has set IsCompleted, a late cancel during the 800 ms pause before navigation does nothing. Before StartInstallAsync runs, the field is null and the null-conditional call makes the method a no-op.

I deliberately add no separate catch for OperationCanceledException. The existing catch (Exception ex) already covers it: it appends the message to the Installing_Failed text, leaves IsCompleted false and returns before any navigation. That is the stopped state the task asks for, and it needs no new localization key that might not exist. A cancel can also land after InstallAsync has already returned, while AnimateComponentsAsync is stepping through the rows. That animation ignores tokens, so I call ThrowIfCancellationRequested right after it. A cancel during the animation then still reaches the same catch instead of navigating to FinishedPage.

Two examples show the difference. With cancel pressed mid-install, the current code keeps going to 100 and navigates. With the change, InstallAsync probably throws OperationCanceledException, assuming the service honours the token, which still has to be checked. The status then reads the failure text followed by the cancellation message, and the page stays put. With cancel pressed after the last row turns Active, the current code navigates. With the change, the token check throws and no navigation happens. A test should pin that a cancel before completion never sets IsCompleted, and that a cancel after completion leaves navigation intact.

@@ -26,6 +26,7 @@
 {
     private readonly IInstallerService _installerService;
     private System.Windows.Threading.Dispatcher? _dispatcher;
+    private CancellationTokenSource? _cts;
 
     [ObservableProperty] private double _progress;
     [ObservableProperty] private bool _isCompleted;
@@ -66,11 +67,15 @@
         {
             // Only the first row is shown as active while the real install runs. The others are
             // stepped through afterwards.
+            _cts = new CancellationTokenSource();
             SetComponentState(0, ComponentState.Active);
-            await _installerService.InstallAsync(settings, progressReporter, CancellationToken.None);
+            await _installerService.InstallAsync(settings, progressReporter, _cts.Token);
 
             // Purely visual. It runs only after InstallAsync has returned without throwing.
             await AnimateComponentsAsync();
+
+            // A cancel requested during the animation still ends in the failure state below.
+            _cts.Token.ThrowIfCancellationRequested();
         }
         catch (Exception ex)
         {
@@ -112,6 +117,16 @@
         _dispatcher.Invoke(() => Components[^1].State = ComponentState.Done);
     }
 
+    /// <summary>
+    /// Requests cancellation of a running install. Does nothing before StartInstallAsync has
+    /// started or once the install has completed.
+    /// </summary>
+    public void CancelInstall()
+    {
+        if (!IsCompleted)
+            _cts?.Cancel();
+    }
+
     private void SetComponentState(int index, ComponentState state)
     {
         // Does nothing until StartInstallAsync has stored a dispatcher.
